The reader thread of an IP port never ends. Its loop watches for a thread abort, an outdated way to stop a thread, and the check never matches for a background thread. Each disposed port therefore leaves a thread waking once a second for the rest of the process, and the port object stays in memory with it. Disposing a port should end its reader thread promptly, without waiting for it. Closing without disposing must still allow reopening, and the 50 ms and 1000 ms polling intervals stay. A port reopened after disposal is no longer read; that is acceptable.

The loop in ThreadMain runs as long as _thread.ThreadState differs from AbortRequested, and it ends each pass with a Thread.Sleep of 50 or 1000 ms depending on ShallBeOpen. The comment above it admits the consequence: without an abort, the thread lives as long as the process. Dispose clears ShallBeOpen and closes the socket under _inputBufferLock, but tells the thread nothing. So a disposed port keeps a thread that wakes, finds ShallBeOpen false and goes back to sleep. Because that thread runs an instance method, it also keeps the whole port object reachable.

The condition is worse than old-fashioned; it cannot do what it says. ThreadState is a flags enum, and the header describes this as a background thread. Background has the value 4 and AbortRequested 128, so a background thread with an abort pending reports 132. Comparing 132 with 128 for inequality gives true, and the loop carries on. Where an abort does end the thread, it does so through the exception the runtime raises, not through this test. On current .NET versions Thread.Abort is not supported at all, so there the check stands for something that cannot happen.

What the loop needs is a request to stop that belongs to the port and that Dispose can make. I considered masking the state with a bitwise test, but that only repairs a check for a mechanism nobody should use. A plain boolean field would be simple, yet Thread.Sleep would still hold the thread for up to a second after disposal. An event covers both needs: the loop condition reads it, and the pause between ticks waits on it. I choose ManualResetEventSlim, since it stays set once signalled and supports both IsSet and a timed Wait. I give it a spin count of 0, because pauses of 50 or 1000 ms gain nothing from spinning first.

Take an idle port disposed 200 ms into its pause. Today the thread sleeps the remaining 800 ms, sees a state of 4, which is not 128, and starts another round, and so on without end. With the event, Set releases the Wait straight away, the condition finds IsSet true and ThreadMain returns. For a port that nobody disposes, Wait simply times out after the same 50 or 1000 ms that Sleep used, so the polling rhythm is kept.

Only Dispose may signal the stop. Close clears ShallBeOpen too, but a closed port can be opened again and its thread must still be there to read, so ShallBeOpen cannot double as the end condition. The price is that a port opened again after Dispose gets no more ticks. Today the surviving thread would probably pick up reading again in that case. I accept that difference, as using a disposed port is not something callers should rely on.

In Dispose the signal goes after ShallBeOpen is cleared and before the lock is taken. That way a reader that is pausing leaves at once, and the request stands even if closing the socket throws. I deliberately do not join the thread. According to the header, each tick passes its bytes to ParseDownBuffer, so a handler reached from there may well dispose the port on the reader thread itself, and a join would then wait for its own caller forever. A tick already under way finishes first, and the loop ends at its next check.

The event itself is never disposed. The thread may still be about to call Wait when Dispose returns, and disposing the event then could make that call throw. Since nothing asks for its WaitHandle, it holds no kernel handle that would need releasing. The header comment also has to say that the thread now ends with Dispose, otherwise it would describe only the polling.

A test can derive from the class to reach the protected _thread, dispose a port that was never opened and check that Join with a generous timeout returns true. A second test should close a port without disposing it, check that the thread is still alive, then open it again and see data arrive. A third could call Dispose from within the parsing callback and assert that it returns, which pins down the decision not to join.

@@ -1,9 +1,10 @@
 /*
  * Runs a buffered port over a TCP socket. The constructor starts a background thread that ticks
- * every 50 ms while ShallBeOpen is set, or sleeps 1000 ms otherwise. Under _inputBufferLock, each
- * tick reconnects if needed, reads up to 255 available bytes, appends them to _inputBuffer and
- * passes them to ParseDownBuffer. Open sets ShallBeOpen and connects through EnsurePortOpen and
- * ReInit; Close clears the flag and can drop the socket. Sends go straight to the socket.
+ * every 50 ms while ShallBeOpen is set, or waits 1000 ms otherwise, until Dispose stops it.
+ * Under _inputBufferLock, each tick reconnects if needed, reads up to 255 available bytes, appends
+ * them to _inputBuffer and passes them to ParseDownBuffer. Open sets ShallBeOpen and connects
+ * through EnsurePortOpen and ReInit; Close clears the flag and can drop the socket. Sends go
+ * straight to the socket.
  * Recovering decides whether failures are logged and returned as false or an error state, or
  * rethrown.
  */
@@ -26,6 +27,11 @@
 
     protected System.Threading.Thread _thread = null;
 
+    // Set by Dispose to end the reader thread. It is never disposed itself, because the thread may
+    // still be about to wait on it. The pauses are long, so spinning before them is switched off.
+    private readonly System.Threading.ManualResetEventSlim _stopRequested =
+      new System.Threading.ManualResetEventSlim(false, 0);
+
     public IPComPortSettings Settings
     {
       get;
@@ -131,9 +137,9 @@
 
     protected void ThreadMain(object args)
     {
-      // The loop ends only when an abort is requested; otherwise the background thread runs for
-      // the life of the process, and tick errors are logged without stopping it.
-      while (_thread.ThreadState != System.Threading.ThreadState.AbortRequested)
+      // The loop ends only when Dispose requests it. Close leaves it running so that the port can
+      // be opened again, and tick errors are logged without stopping it.
+      while (!_stopRequested.IsSet)
       {
         if (ShallBeOpen)
         {
@@ -147,8 +153,9 @@
           }
         }
 
-        // Polls every 50 ms while the port should be open and every 1000 ms while idle.
-        System.Threading.Thread.Sleep(ShallBeOpen ? 50 : 1000);
+        // Polls every 50 ms while the port should be open and every 1000 ms while idle. A stop
+        // request ends the pause at once.
+        _stopRequested.Wait(ShallBeOpen ? 50 : 1000);
       }
     }
 
@@ -285,6 +292,11 @@
       {
         // Dispose managed resources
         ShallBeOpen = false;
+
+        // Signalled before closing, so the reader thread ends even if closing throws. The thread is
+        // not joined, because Dispose may be called on that very thread while it parses data.
+        _stopRequested.Set();
+
         lock (_inputBufferLock)
           ReallyCloseAndDispose();
       }
